The world selection screen works out where the world picture, the arrows, the lock, the star icon and the star total go only once, from the screen size when the class is first touched. If the window is resized or the device rotates later, these stay where they were for the old size. They end up off-centre, and clicks on the arrows or the picture land in the wrong place.

The layout should follow the current screen size, so it stays centred and clickable after a resize. Nothing else should change: the same textures, proportions, text and input.

Every rect on this screen lives in a static readonly field. worldRect, starsRect, unlockTextRect and the four TextureDetails (arrowLeft, arrowRight, locked, star) are all set in the static constructor. That constructor runs once per process, so it reads Screen.width and Screen.height exactly once. worldRect is centred with Screen.width / 2 - assets.worldWidth / 2. The star icon and star total are sized from Screen.height * 0.05f. After that nothing ever recomputes them. The file's header comment even says so: the rects are built once from the screen size "at that moment".

That is a real defect for a menu screen. Take a 1280 by 720 window with a worldWidth of 400. worldRect.x is 640 - 200 = 440 and starSize is 36. If the window then becomes 1920 by 1080, the picture should start at 960 - 200 = 760 and the stars should be 54 high. Today worldRect.x stays 440 and starSize stays 36. The picture sits well left of centre, and the arrows, lock and star follow it because they are all placed relative to worldRect. OGUI.button(worldRect, ...) and arrowLeft.button() also test clicks against those stale rects, so the clickable areas no longer match what a centred layout would give. Keyboard and gamepad input in Update never read a rect, so only the drawing and mouse clicks are affected. They are still worth fixing.

Reading Screen.width inside a static constructor is also fragile on its own. A static constructor runs whenever the type is first touched. In Unity that can be before the screen has its final size, and Screen access outside the normal player loop is probably not something to rely on. So even a single stale layout may be taken from the wrong moment.

The obvious fix is to split the two kinds of work the constructor does. The textures are resources. Loading them once is right and they never depend on the screen. The rects are geometry and depend on Screen.width, Screen.height and the MenuAssets values. So I keep the static constructor for loading. Besides the world pictures it now loads the two arrow textures, the lock and the star into static readonly Texture fields. The geometry moves into a static layout method. It remembers the screen size it last built for, in layoutWidth and layoutHeight, which start at -1 so the first call always builds. When the current size equals the remembered one, it returns at once.

I considered recomputing the rects unconditionally on every OnGUI call. OnGUI runs several times a frame, for layout and repaint events at least. Rebuilding seven rects each time is cheap, but it would also build four new TextureDetails objects per call for no reason. The size check keeps the common case to two integer comparisons.

I also considered turning the rects into computed properties. Each access would then redo the arithmetic, the code would need far more changes, and the structure the file's comments describe would be lost. Keeping the same fields and only changing when they are filled leaves every use in OnGUI untouched.

The fields can no longer be readonly, because layout assigns them outside the constructor. So worldRect, starsRect, unlockTextRect and the four TextureDetails become plain static fields. The new texture fields stay readonly, since only the static constructor sets them. The arithmetic inside layout stays as it was: centring, the 0.3 arrow height, the 243:349 lock ratio, the 60% to 95% unlock text band, and the star placement. The comments with worked numbers stay correct because the formulas do not change. Only the texture arguments to the TextureDetails constructors change, from inline Resources.Load calls to the preloaded fields. That also means a resize never triggers another resource load.

Where to call layout matters. Update never reads these fields, so OnGUI is the only place that needs them. I call layout() in OnGUI after commonGui.mainContentStart() and before the first drawing call that uses worldRect. Every draw and every button hit test in that OnGUI pass then sees rects for the current size. The bottom gpMoveAndSelectInfo drawing and the textRect label do not use these rects, so their order does not matter. Because the call sits in OnGUI, it first runs when the screen is actually drawn, not when the type is first touched. That also removes the early Screen read from the static constructor.

One part depends on code I am not changing. MenuAssets.Instance supplies worldWidth, worldHeight, spacing and textRect. If MenuAssets fixes those once at start-up, a resize still re-centres the picture and re-sizes the star on the new screen. The picture itself keeps its original size. If MenuAssets scales them with the screen, layout picks that up too, because it reads them afresh on every rebuild. Either way this screen does no worse than before. Whether MenuAssets follows resizes probably still has to be checked separately.

The callers are unaffected. They construct WorldSelection with a previous screen and a player count, exactly as now. The instance constructor, OnEnter, showWorld, Update and the move and open methods stay as they are. No public names change. The only behaviour a caller could notice is that the screen is laid out for the current size rather than the size at first use.

Edge cases: the first OnGUI always builds, because -1 never equals a real screen dimension. A change in height alone still rebuilds, because starSize and starsRect depend on Screen.height. Resizing back to an earlier size rebuilds again, which is correct and cheap. Several WorldSelection instances, each created with its own previous screen and player count, share the static layout. That is fine because they all draw to the same screen.

A test should pin down that worldRect.x equals Screen.width / 2 - worldWidth / 2 after an OnGUI pass at one size. It should also check that after the reported size changes and another OnGUI pass runs, worldRect.x and starsRect.height follow the new size: 760 and 54 for 1920 by 1080 with a worldWidth of 400. A second OnGUI pass at an unchanged size should leave the TextureDetails instances as they are. I also have to update the header comment, which would otherwise still claim the rects are built once in the static constructor.

@@ -1,8 +1,9 @@
 /*
  * Lets the player page through the worlds with left and right or the on-screen arrows, and enter
- * an unlocked one, which opens LevelSelection for that world and player count. The rects and
- * textures are static, built once in the static constructor from MenuAssets and the screen size at
- * that moment. showWorld caches the shown world's unlock flag and star total, which Update and
+ * an unlocked one, which opens LevelSelection for that world and player count. The textures are
+ * static and loaded once in the static constructor; the rects are static too but are rebuilt from
+ * MenuAssets and the screen size whenever OnGUI finds the screen size changed. showWorld caches the
+ * shown world's unlock flag and star total, which Update and
  * OnGUI both read. CommonGUI supplies the back, high-score and achievement buttons, and while its
  * top menu is active Update ignores world input.
  */
@@ -21,8 +22,14 @@
         /// index.
         /// </summary>
         static readonly Texture[] worldTextures = new Texture[GeneralInfo.BONUS_WORLD_INDEX + 1];
-        static readonly TextureDetails arrowLeft, arrowRight, locked, star;
-        static readonly Rect worldRect, starsRect, unlockTextRect;
+        static readonly Texture arrowLeftTexture, arrowRightTexture, lockTexture, starTexture;
+        /// <summary>
+        /// Built by layout for the screen size held in layoutWidth and layoutHeight; -1 means they
+        /// have not been built yet.
+        /// </summary>
+        static TextureDetails arrowLeft, arrowRight, locked, star;
+        static Rect worldRect, starsRect, unlockTextRect;
+        static int layoutWidth = -1, layoutHeight = -1;
 
         /// <summary>
         /// Passed unchanged to LevelSelection.
@@ -47,16 +54,32 @@
         }
 
         /// <summary>
-        /// The picture sits under the screen label's rect, with the arrows beside it and the star
-        /// total under it.
+        /// The textures never depend on the screen, so they are loaded once here; the rects are
+        /// built by layout.
         /// </summary>
         static WorldSelection() {
+            for (var i = 0; i < worldTextures.Length; i++) {
+                worldTextures[i] = Resources.Load("Textures/UI/world_" + i) as Texture;
+            }
+            arrowLeftTexture = Resources.Load("Textures/UI/arrow_left") as Texture;
+            arrowRightTexture = Resources.Load("Textures/UI/arrow_right") as Texture;
+            lockTexture = Resources.Load("locked") as Texture;
+            starTexture = Resources.Load<Texture>("star");
+        }
+
+        /// <summary>
+        /// The picture sits under the screen label's rect, with the arrows beside it and the star
+        /// total under it. Rebuilds the rects only when the screen size differs from the one they
+        /// were last built for, so a resized window does not leave them where they were.
+        /// </summary>
+        static void layout() {
+            if (Screen.width == layoutWidth && Screen.height == layoutHeight) return;
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+
             var assets = MenuAssets.Instance;
             // Centred horizontally; with a screen width of 1280 and a worldWidth of 400, x is 440.
             worldRect = new Rect(Screen.width / 2 - assets.worldWidth / 2, assets.textRect.yMax + assets.spacing / 4, assets.worldWidth, assets.worldHeight);
-            for (var i = 0; i < worldTextures.Length; i++) {
-                worldTextures[i] = Resources.Load("Textures/UI/world_" + i) as Texture;
-            }
 
             var arrowHeight = assets.worldHeight * 0.3f;
             var arrowWidth = arrowHeight / 2;
@@ -64,9 +87,9 @@
             // on the picture.
             var arrowY = worldRect.center.y - arrowHeight / 2;
             arrowLeft = new TextureDetails(new Rect(worldRect.xMin - assets.spacing - arrowWidth, arrowY, arrowWidth, arrowHeight),
-                                           Resources.Load("Textures/UI/arrow_left") as Texture);
+                                           arrowLeftTexture);
             arrowRight = new TextureDetails(new Rect(worldRect.xMax + assets.spacing, arrowY, arrowWidth, arrowHeight),
-                                            Resources.Load("Textures/UI/arrow_right") as Texture);
+                                            arrowRightTexture);
 
             // The lock keeps its 243:349 aspect ratio.
             var lockHeight = assets.worldHeight * 0.5f;
@@ -74,7 +97,7 @@
             // the lock sits centred, 30 below the picture's top.
             var lockWidth = lockHeight * 243 / 349;
             locked = new TextureDetails(new Rect(worldRect.center.x - lockWidth / 2, worldRect.y + assets.worldHeight * 0.1f, lockWidth, lockHeight),
-                                        Resources.Load("locked") as Texture);
+                                        lockTexture);
             // Spans 60% to 95% of the picture's height, starting just where the lock, which covers
             // 10% to 60%, ends.
             unlockTextRect = new Rect(worldRect.x, worldRect.y + assets.worldHeight * 0.6f, worldRect.width, assets.worldHeight * 0.35f);
@@ -83,7 +106,7 @@
             // At a screen height of 720, starSize is 36; the icon covers centre-72 to centre-36
             // and the total's text starts at centre-28.8, so the two sit side by side under the
             // picture.
-            star = new TextureDetails(new Rect(worldRect.center.x - starSize * 2, worldRect.yMax, starSize, starSize), Resources.Load<Texture>("star"));
+            star = new TextureDetails(new Rect(worldRect.center.x - starSize * 2, worldRect.yMax, starSize, starSize), starTexture);
             starsRect = new Rect(worldRect.center.x - starSize * 0.8f, worldRect.yMax, starSize * 4, starSize);
         }
 
@@ -132,6 +155,8 @@
             base.OnGUI();
             commonGui.OnGUI();
             commonGui.mainContentStart();
+            // Before any drawing or hit test, so both use rects built for the current screen size.
+            layout();
 
             OGUI.DrawOutline(MenuAssets.Instance.textRect, GeneralInfo.getWorldName(world), MenuAssets.Instance.lblStyle, Color.black);
             if (OGUI.button(worldRect, worldTextures[world], ScaleMode.ScaleToFit)) openWorld();
